When an enum function is asked for a value outside its valid entries, it always goes back to its initial value. Once a layout plugin has replaced the entry list, that initial value may no longer be in it, so the function ends up holding an entry the user cannot pick.

Let a function choose which entry stands in for an unlisted value, both at creation and when the list is replaced. The choice applies only while it is itself listed. Replacing the list without choosing one keeps the earlier choice. Functions that never choose one behave as today.

The restriction has a single answer for an unlisted value: it returns InitValue. That is sensible as long as the entry list is the one the function was created with, since the author picks both together. It stops being sensible once UpdateValidEnumEntries swaps the list, because InitValue stays as it was and nothing ties it to the new entries.

The sequence in the update method makes this easy to hit. It stores the new list, has the displays prepared again, and then sets either the display value or the current value again. The comment there says what happens if the new list drops the current value: RestrictValue resets it to InitValue. InitValue is handed back without being compared to the list, so the very step that should bring the value in line can leave it outside. The enum assigner function copies ValidEntries into its prepare data, so the display probably offers one set of entries while the function holds something else.

Take an enum with Off, Low, High and Full, an initial value of Off and a current value of Low. A plugin updates the list to High and Full and passes no display value. Today Low is set again, is found to be unlisted, and the result is Off, which is not listed either. With High chosen as the stand-in, the same update gives High. If the stand-in is Low instead, it is not in the new list, so the result is Off, exactly as now.

A caller can already pass newDisplayValue to steer the result of one update, but that does not solve the problem. It replaces the current value even when that value is still perfectly valid, and it says nothing about unlisted values that arrive later. What is missing is a lasting preference that only matters when a value is refused, so it belongs next to the entry list as state of the function, in a FallbackEntry property that RestrictValue reads.

I also consider falling back to the first listed entry whenever InitValue is missing from the list. That needs no new parameter, but it changes the result for every existing function whose list moves away from its initial value, and the order of a list is not necessarily a ranking. An explicit choice keeps existing results intact and leaves the decision with whoever knows the entries.

The fallback has to be compared with the list at the moment it is used, not when it is supplied. Lists change over the life of a function, so an entry that is missing now can be listed after the next update, and the reverse. Throwing on an unlisted fallback would turn a harmless order of calls into a failure. Ignoring it while it is unlisted and returning InitValue is the gentler rule, and it means the fallback can never introduce an unlisted value itself. With a null list restriction is off, so the fallback simply lies idle.

Compatibility shapes the signatures. Subclasses such as SwapModeFunction and FaderFeelEnumGenericFunction go through the protected constructor, so the new argument comes last and defaults to null. For the update I prefer a separate overload with three required parameters over a third optional one: calls with one or two arguments keep binding to the present method, and so does any delegate made from it. The present method forwards the stored fallback, so a plugin that only knows about lists does not wipe a choice made at construction. In the longer overload null has a clear meaning too: it clears the fallback.

Order matters inside the update. The fallback must be stored along with the list before SetValue runs, otherwise the value being set again would be checked against the new list but replaced using the old choice. The comments on RestrictValue and in the update method name InitValue as the only destination, so they need to mention the fallback as well. The substitute is a fresh EnumValueEventArgs built from the entry, the same way the update method already builds the one it sets.

Tests should pin down the example above in both forms, with a listed and an unlisted fallback, plus the case without any fallback, which must still give InitValue even when that is unlisted. They should also show that a two-argument update keeps the earlier fallback, that null in the longer form clears it, that an unlisted display value is replaced by the fallback as well, and that a value still listed after an update is left alone whatever the fallback is.

@@ -16,10 +16,12 @@
     public abstract class EnumGenericFunction<TEnum> : GenericFunction where TEnum : struct
     {
         /// <summary>
-        /// A null validEntries list turns restriction off, so any value is accepted.
+        /// A null validEntries list turns restriction off, so any value is accepted. The fallbackEntry replaces
+        /// values that aren't in the list; without one, InitValue replaces them.
         /// </summary>
-        protected EnumGenericFunction(EnumValueEventArgs<TEnum> initValue, IEnumerable<TEnum> validEntries = null, bool excludeFromLinking = false) : base(initValue, excludeFromLinking)
+        protected EnumGenericFunction(EnumValueEventArgs<TEnum> initValue, IEnumerable<TEnum> validEntries = null, bool excludeFromLinking = false, TEnum? fallbackEntry = null) : base(initValue, excludeFromLinking)
         {
+            FallbackEntry = fallbackEntry;
             if (validEntries != null)
             {
                 validSnapModeOptions = validEntries.ToArray();
@@ -33,10 +35,20 @@
         /// </summary>
         protected internal TEnum[] ValidEntries => validSnapModeOptions;
         private TEnum[] validSnapModeOptions;
+
+        /// <summary>
+        /// FallbackEntry
+        /// 
+        /// Gets the entry that replaces a value which isn't a valid entry. It is only used while it is a valid
+        /// entry itself, otherwise InitValue is used. Null means that no fallback entry has been chosen.
+        /// </summary>
+        protected internal TEnum? FallbackEntry { get; private set; }
+
         public EnumValueEventArgs<TEnum> CurrentEnumValue => (EnumValueEventArgs<TEnum>)CurrentValue;
 
         /// <summary>
-        /// Unlisted values fall back to InitValue rather than being rejected; a non-enum value
+        /// Unlisted values fall back to FallbackEntry if that is listed, and to InitValue if not,
+        /// rather than being rejected; a non-enum value
         /// throws only while restriction is on.
         /// </summary>
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
@@ -56,6 +68,12 @@
             }
             else
             {
+                // The entry list can change after the fallback entry was chosen, so it is checked
+                // each time it is needed.
+                if (FallbackEntry.HasValue && validSnapModeOptions.Contains(FallbackEntry.Value))
+                {
+                    return new EnumValueEventArgs<TEnum>(FallbackEntry.Value);
+                }
                 return InitValue;
             }
         }
@@ -66,17 +84,30 @@
         /// Updates what are the valid entries for the generic function - this can be used by layout plugins
         /// or programmes to update what is considered a valid entry if the list of possible values changes after
         /// the generic function is created. If there is a valid display value set then that is used to initialise
-        /// the new value.
+        /// the new value. The fallback entry chosen earlier, if any, is kept.
         /// </summary>
         public void UpdateValidEnumEntries(TEnum[] newValidEntries, TEnum? newDisplayValue = null)
         {
-            // The new list takes effect before the value is set again, so the set below is checked
-            // against it.
+            UpdateValidEnumEntries(newValidEntries, newDisplayValue, FallbackEntry);
+        }
+
+        /// <summary>
+        /// UpdateValidEnumEntries
+        /// 
+        /// Updates what are the valid entries for the generic function together with the entry that replaces
+        /// values which aren't valid. This is for lists that may no longer contain the initial value. A null
+        /// newFallbackEntry clears the fallback entry, so that InitValue is used again.
+        /// </summary>
+        public void UpdateValidEnumEntries(TEnum[] newValidEntries, TEnum? newDisplayValue, TEnum? newFallbackEntry)
+        {
+            // The new list and fallback entry take effect before the value is set again, so the set
+            // below is checked against them.
             validSnapModeOptions = newValidEntries;
+            FallbackEntry = newFallbackEntry;
             // Displays are prepared again, without redrawing, so they pick up the new entry list.
             GenericAssignerFunction.PrepareAgainNoDisplay();
             // Without a display value, the current value is applied again; if the new list drops
-            // it, RestrictValue resets it to InitValue.
+            // it, RestrictValue resets it to the fallback entry or InitValue.
             this.SetValue(new EnumValueEventArgs<TEnum>(newDisplayValue ?? this.CurrentEnumValue.EnumValue), false, FunctionNewValueOrigin.Unknown);
         }
     }
